When a POSITIONS.FROM or POSITIONS.TO rule has a value that is not a valid number, the error does not say which rule caused it. When a bound lands on the wrong side of the current range, the range is silently turned round. Both cases should leave a diagnostic trace, with results and exceptions unchanged.

ApplyTablePositions turns the text of a FROM or TO rule into a number with System.Convert.ToInt32, fills the other bound from Finders.TableFinder, and swaps the two if they come out reversed. Two things go unrecorded. A value such as "12a" throws a FormatException from the conversion, and that exception knows nothing about the rule, so whoever reads it has to guess whether FROM or TO is at fault. The swap is worse to diagnose, because nothing signals that the range differs from what the rule asked for.

The swap matters because each rule is combined with whatever range is current. Take a current range of 5..20 and a FROM rule of "30": From is 30, To is 20, and the pair is stored as 20..30. If a TO rule of "40" follows, the result is 20..40, not 30..40. That arithmetic stays exactly as it is, since changing it would alter ranges people may already depend on. What I add is a trace line for the first step, saying that POSITIONS.FROM = 30 gives the reversed row range 30..20, stored as 20..30. The TO step produces no line, because 20..40 is in order.

For the conversion I put both ToInt32 calls in one try block, write the rule name, the value and the error message to System.Diagnostics.Trace, and rethrow with a bare throw. Switching to TryParse and carrying on would hide the mistake and change what callers get. Wrapping the error in a new exception could break a handler that expects the present type. With "12a" the same FormatException still leaves the method, now preceded by a line naming POSITIONS.FROM or POSITIONS.TO; a number too large for an int is handled the same way with its OverflowException. Trace comes with the platform, so no logging dependency is needed.

A null value converts to 0 and raises nothing, so it gets no failure line. A test should attach a trace listener, check that a bad value yields a line with the rule name and still throws the same exception type, that the 5..20 example yields one swap line and stores 20..30, and that an ordinary in-order bound writes nothing. Because the range is shared through TableFinder, each test has to set it first and restore it afterwards.

@@ -70,17 +70,28 @@
             Prop = Prop.Trim();
             int From = -1, To = -1;
 
-            if (Prop == "FROM")
-                From = System.Convert.ToInt32(Value);
+            try
+            {
+                if (Prop == "FROM")
+                    From = System.Convert.ToInt32(Value);
 
-            if (Prop == "TO")
-                To = System.Convert.ToInt32(Value);
+                if (Prop == "TO")
+                    To = System.Convert.ToInt32(Value);
+            }
+            catch (System.Exception Error)
+            {
+                // The conversion error does not name the rule, so record it before passing it on.
+                System.Diagnostics.Trace.WriteLine("POSITIONS." + Prop + " has no valid row number '" + Value + "': " + Error.Message);
+                throw;
+            }
 
             if (From < 0) From = Finders.TableFinder.TableFrom;
             if (To < 0) To = Finders.TableFinder.TableTo;
 
             if (From > To)
             {
+                System.Diagnostics.Trace.WriteLine("POSITIONS." + Prop + " = " + Value + " gives the reversed row range "
+                    + From + ".." + To + ", stored as " + To + ".." + From);
                 int Temp = From;
                 From = To;
                 To = Temp;
